The log queue hands each batch to the remote message logger with a fire-and-forget asynchronous call and never looks at the result. If the profiler's logger is not listening yet, restarts, or the call fails, that batch is silently lost. Batches can also overlap and arrive out of order. At process exit, the last batch may not be delivered before the process goes away. Batches should reach the logger one at a time and in order. Failed batches should be kept and retried, with a sensible limit on how much is held. Shutdown should wait for the final delivery attempt.

Right now the worker swaps `results` for an empty builder under `locker`. If the swapped-out builder holds text, it calls `logMessage.BeginInvoke( toLog.ToString(), null, null )` and loops straight back. No callback is given and `EndInvoke` is never called. Any exception from the remoting call is therefore thrown on a thread-pool thread and dropped, and the text is gone. Activator.GetObject only builds a proxy, so an unreachable port or an unstarted listener shows up only inside that discarded call. The shutdown path does the same thing: a single `BeginInvoke` of whatever is left, made under the lock.

Two more problems follow from the asynchronous call. First, each pass can start a new invocation while the previous one is still running, so two batches may be in flight at once. The logger can then receive them in either order, which is bad for a log whose lines are meant to be read in sequence. Second, `thread.Join()` in the ProcessExit handler only waits for the worker to queue the final batch, not for the batch to be sent. That defeats the comment above it, which says the worker sends what is left first.

I could keep `BeginInvoke` and pass a callback that calls `EndInvoke` and re-queues failures. That would still allow overlapping calls and reordering, though. Re-inserting failed text ahead of newer text in `results` from a pool thread would also make ordering hard to reason about. The worker is already a dedicated, below-normal-priority thread that does nothing else. The simplest correct design is to invoke `logMessage` synchronously on it. That one choice gives strict ordering, one call at a time, and a place to see the exception. The `LogMessageHandler` delegate stays; it is simply invoked directly. A small static `TrySend` wraps the call in try/catch and reports success as a bool.

Failed text needs a home that does not race with `AddItem`. I keep it in a local string, `unsent`, owned only by the worker. Each pass appends the freshly swapped batch to it and tries to send the whole thing. On success it is cleared. On failure it stays, and the worker waits before trying again. The loop's idle test therefore becomes "both `toLog` and `unsent` are empty". Otherwise the worker would block on `waitHandle` with undelivered text and only retry when someone logs again.

The retry wait cannot use `waitHandle`. It is an AutoResetEvent that every `AddItem` sets, so under steady logging the worker would hammer a dead endpoint. Plain `Thread.Sleep` would make shutdown wait out the full delay. So I add a ManualResetEvent, `stopHandle`. The ProcessExit handler and the finalizer set it alongside `stopping`, and the worker waits on it with `RetryDelay` as the timeout. Setting it ends the retry wait at once, and it stays set, so it cannot be missed. The finalizer closes it after the join, as it already does for `waitHandle`.

Memory must not grow without bound if the logger never comes up. Before appending a new batch, if `unsent.Length + toLog.Length` would exceed `MaxUnsentLength`, the older undelivered text is dropped and only the new batch is kept. Newer lines are usually more useful, and a batch larger than the limit on its own is still sent once rather than discarded.

Shutdown now takes the lock only to move the remaining `results` into `unsent` and reset the buffer. It then makes one synchronous attempt outside the lock, so a slow call never holds up `AddItem` callers. Because the attempt is synchronous, the `Join` in the ProcessExit handler really waits for delivery. The cost is that exit may be delayed by the length of one failed remoting call when the logger is unreachable. I accept that, since there is a single attempt and no retry at that point.

Here is an example with the logger not yet listening. Two entries "a" and "b" arrive in separate passes. Today the worker issues two `BeginInvoke` calls, "a" plus a newline and then "b" plus a newline. Both fail silently on pool threads and nothing is delivered. With the new loop, the first attempt with "a" fails and `unsent` keeps it. The worker waits up to `RetryDelay` on `stopHandle`, swaps in "b", and sends "a" then "b" as one string. If the logger is up by then, both lines arrive in order. In the normal case, where the logger is up, a single entry "x" is sent as "x" plus a newline exactly as before, just synchronously. Callers of `AddItem` see no difference; it still only appends under the lock and signals.

A test should use a stub IMessageLogger that throws for its first few calls. It should check that every added line eventually arrives exactly once and in order, and that calls never overlap. Another test should fill `unsent` past the limit and confirm that only the newest batch survives. A third should set the stop path while the worker is in a retry wait and check that it returns promptly and makes exactly one final attempt.

@@ -2,8 +2,10 @@
  * Buffers formatted LogInfo entries and has a below-normal-priority background thread ship them in
  * batches to a remoting IMessageLogger on localhost, at the port named by the BeaconProfilerPort
  * environment variable. AddItem appends under the lock and signals the event. The worker swaps the
- * buffer for a new one under the same lock and sends it without waiting. Process exit or
- * finalization sets stopping, wakes the worker and joins it.
+ * buffer for a new one under the same lock and sends it, one batch at a time and in order. A batch
+ * that fails to send is kept, joined with later entries up to a size limit, and retried after a
+ * delay. Process exit or finalization sets stopping, wakes the worker and joins it; the worker
+ * makes one last attempt to send whatever is left before it ends.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,11 @@
     private StringBuilder results = new StringBuilder();
     private AutoResetEvent waitHandle = new AutoResetEvent( false );
     private bool stopping;
+    private ManualResetEvent stopHandle = new ManualResetEvent( false );
+    // Milliseconds to wait before retrying a batch the logger did not accept.
+    private const int RetryDelay = 2000;
+    // Undelivered text beyond this many characters is dropped in favour of newer entries.
+    private const int MaxUnsentLength = 1024 * 1024;
     private readonly object locker = new object();
     
     internal LogQueue() {
@@ -31,6 +38,7 @@
       // A background thread lets the program end; at its end the worker sends what is left first.
       AppDomain.CurrentDomain.ProcessExit += delegate( Object sender, EventArgs e ) {
         this.stopping = true;
+        this.stopHandle.Set();
         this.waitHandle.Set();
         this.thread.Join();
       };
@@ -38,9 +46,11 @@
     
     ~LogQueue() {
       this.stopping = true;
+      this.stopHandle.Set();
       this.waitHandle.Set();
       this.thread.Join();
       this.waitHandle.Close();
+      this.stopHandle.Close();
     }
     
     internal void AddItem( LogInfo logInfo ) {
@@ -56,6 +66,8 @@
       IMessageLogger logger = (IMessageLogger) Activator.GetObject( typeof( IMessageLogger ), uri );
       LogMessageHandler logMessage = new LogMessageHandler(logger.LogMessage);
       
+      // Text the logger has not yet accepted; only this thread touches it.
+      String unsent = String.Empty;
       while( !this.stopping ) {
         StringBuilder toLog;
         lock(locker) {
@@ -64,17 +76,36 @@
         }
         // An AutoResetEvent stays signaled after a Set made while the worker was sending, so items
         // added then are picked up on the next pass instead of being missed.
-        if( toLog.Length == 0 ) {
+        if( toLog.Length == 0 && unsent.Length == 0 ) {
           this.waitHandle.WaitOne();
           continue;
         }
         
-        logMessage.BeginInvoke( toLog.ToString(), null, null );
+        if( unsent.Length + toLog.Length > MaxUnsentLength )
+          unsent = String.Empty;
+        unsent += toLog.ToString();
+        if( !TrySend( logMessage, unsent ) ) {
+          // Keep the text and try again after a pause; stopping cuts the pause short.
+          this.stopHandle.WaitOne( RetryDelay, false );
+          continue;
+        }
+        unsent = String.Empty;
       }
       lock(locker) {
-        // Sends, once, what was added since the last pass.
-        if( results.Length > 0 )
-          logMessage.BeginInvoke( results.ToString(), null, null );
+        unsent += results.ToString();
+        results = new StringBuilder();
+      }
+      // Makes one last attempt, outside the lock, to send what was not yet delivered.
+      if( unsent.Length > 0 )
+        TrySend( logMessage, unsent );
+    }
+
+    private static bool TrySend( LogMessageHandler logMessage, String batch ) {
+      try {
+        logMessage( batch );
+        return true;
+      } catch( Exception ) {
+        return false;
       }
     }
   }
